The character buttons next to listNv can only be reached by name. ChangeNv and ChangeNv_10 look up a GameObject called "0", "1" and so on. That lookup only finds active objects, so a hidden or renamed button makes the whole switch throw partway through.

The two methods are also near-identical copies of a long switch and a show/lock loop, differing only in which component family they toggle.

Wanted: the buttons can be assigned in the inspector, by index, while scenes that rely on names keep working. Both switch methods should share one switching behaviour, so they cannot drift apart.

ChangeNv does two jobs after playing audioClip2. First, for ids 0 to 3, it enables exactly one of ClickItemNv1_6 to ClickItemNv4_6 on managerItemClick and disables the other three. Then it walks listNv, shows listNv[id], hides the rest, and toggles the interactable flag of a Button found with GameObject.Find(i + ""). ChangeNv_10 is the same code with the _10 component family.

Each switch spells out four cases of four assignments. The two loops are character-for-character identical. Any fix to one method has to be copied by hand into the other.

The fragile part is the button lookup. GameObject.Find(i + "") only sees active objects, and the existing comment already warns that a missing or inactive button makes GetComponent run on null and throw. Because this happens inside the loop, a failure at index 3 comes after listNv[0] to listNv[3] have already been toggled. The panel state is then half switched.

Nothing in the class lets a scene wire the buttons directly. A designer who hides a button, or gives it a descriptive name, breaks the character switch with no way around it except renaming objects back to bare digits.

The feature I want is an optional Button[] listButtonNv, indexed like listNv. When an entry is assigned, that button is used. When the array is empty, too short, or the entry is empty or destroyed, the code falls back to the name lookup exactly as today. Scenes and tests that never set the field keep their current behaviour. Our tests build the UI without assigning any buttons and still expect ChangeNv(0) to leave listNv showing true, false, false, false.

For the comparison I use Unity's overloaded != null, so a destroyed button also falls back to Find. Button lives in UnityEngine.UI, which the file already imports, so no new using is needed.

I also collapse the duplication. The show/lock loop moves into one ShowNv(id) that both methods call. It sets listNv[i].SetActive(shown) and then the button's interactable to !shown, in the same order as now. I keep SetActive before the button lookup so that, on the fallback path, a failing Find still throws at the same point after the same panels have changed.

The component switch moves into a generic EnableOnly<T1, T2, T3, T4>(id) with each type constrained to Behaviour. It builds the four components from managerItemClick and sets enabled to i == id. I considered passing a prebuilt Behaviour array from each caller instead. That would call GetComponent on managerItemClick even for ids outside 0 to 3, which today never touch managerItemClick at all. So the range check sits first in the helper and the components are fetched only after it passes.

I also weighed keeping the switch and only extracting the loop. But the switch is the larger share of the duplication, and the generic form states the rule "exactly one of four" once instead of eight times.

The constraint to Behaviour rests on these ClickItemNv components probably being MonoBehaviour scripts. Both methods already set their enabled property, so that is very likely. It is still worth checking when the change compiles.

Exception order is preserved for the inspectable cases. Fetching a missing component does not throw; only setting enabled on the null result does. The helper assigns enabled in the order T1 to T4, as each switch case did. With id 0 and ClickItemNv3_10 missing, both versions enable the first component, disable the second, and then throw on the third.

An id outside 0 to 3 leaves the components untouched in both versions, and ShowNv still runs. Take id 7 with four listNv entries. Today every entry is hidden and every named button becomes interactable, and the new code does the same. A negative id behaves the same way, because the helper checks both id < 0 and id > 3.

Now an example with the new field. listNv has four entries and listButtonNv holds four buttons, with button 3's GameObject inactive. Under the present lines, ChangeNv(2) shows listNv[2], locks button "2", and then throws at i == 3 because Find returns null. listNv[3] is already hidden and ChangeNv2_6... rather, ClickItemNv3_6 is already enabled. Under the new lines the assigned button 3 is used directly: it becomes interactable, the call completes, and only button 2 is non-interactable. With listButtonNv left empty, ChangeNv(2) behaves exactly as today, including the throw.

The comments need mending. The header gains a sentence about assigned buttons. The old warning that the buttons must exist and be active now holds only for indices without an assigned entry, so it moves onto the lookup helper. The ChangeNv_10 comment no longer claims the same active rule unconditionally.

A test should pin several cases. It should check that an assigned, inactive button receives interactable false when its index is chosen. It should check that an empty listButtonNv still resolves buttons by name. It should check that ChangeNv(5) leaves the four _6 components as they were while hiding every listNv entry. Finally, it should check that ChangeNv_10(2) enables only ClickItemNv3_10.

@@ -3,7 +3,8 @@
  * listUI[id] with its listSoundLv6 music and hides barNgang. For id 0 to 3, ChangeNv enables
  * exactly one of the four ClickItemNv*_6 components on managerItemClick, so only that one reacts
  * to item clicks. It then shows the matching listNv entry and locks its numbered button.
- * ChangeNv_10 does the same with the ClickItemNv*_10 components.
+ * ChangeNv_10 does the same with the ClickItemNv*_10 components. The numbered buttons can be
+ * assigned in listButtonNv; any index without an assigned button is still found by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
     public GameObject[] listNv;
     public GameObject managerItemClick;
+
+    /// <summary>
+    /// Optional buttons for listNv, by the same index. An entry that is empty or missing falls
+    /// back to the active GameObject named by its index, so scenes that rely on names keep working.
+    /// </summary>
+    public Button[] listButtonNv;
 
     /// <summary>
     /// Indexed by the same id as listUI; only listSoundLv6[id] is read, so it needs that entry.
@@ -66,52 +73,12 @@
     public void ChangeNv(int id)
     {
         AudioManager.audioManager.PlaySingle(audioClip2,false);
-        // Only ids 0 to 3 have a case; any other id leaves the components as they were, but the
-        // loop below still runs.
-        switch (id)
-        {
-            case 0:
-                managerItemClick.GetComponent<ClickItemNv1_6>().enabled = true;
-                managerItemClick.GetComponent<ClickItemNv2_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv3_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv4_6>().enabled = false;
-                break;
-            case 1:
-                managerItemClick.GetComponent<ClickItemNv1_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv2_6>().enabled = true;
-                managerItemClick.GetComponent<ClickItemNv3_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv4_6>().enabled = false;
-                break;
-            case 2:
-                managerItemClick.GetComponent<ClickItemNv1_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv2_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv3_6>().enabled = true;
-                managerItemClick.GetComponent<ClickItemNv4_6>().enabled = false;
-                break;
-            case 3:
-                managerItemClick.GetComponent<ClickItemNv1_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv2_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv3_6>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv4_6>().enabled = true;
-                break;
-        }   
-        // Each i looks up a GameObject named by its index ("0", "1", ...). GameObject.Find sees
-        // only active objects, so these buttons must exist and be active, or GetComponent runs on
-        // null and throws. Example with id 2: button "2" becomes non-interactable and "0", "1",
-        // "3" interactable, so the shown entry's button cannot be pressed again.
-        for (int i = 0; i < listNv.Length; i++)
-        {
-            if (id == i)
-            {
-                listNv[i].SetActive(true);
-                GameObject.Find(i + "").GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                listNv[i].SetActive(false);
-                GameObject.Find(i + "").GetComponent<Button>().interactable = true;
-            }
-        }
+        // Only ids 0 to 3 switch components; any other id leaves them as they were, but the
+        // panels and buttons below are still updated.
+        EnableOnly<ClickItemNv1_6, ClickItemNv2_6, ClickItemNv3_6, ClickItemNv4_6>(id);
+        // Example with id 2: button 2 becomes non-interactable and 0, 1, 3 interactable, so the
+        // shown entry's button cannot be pressed again.
+        ShowNv(id);
     }
 
     public void ChangeNv_10(int id)
@@ -119,47 +86,59 @@
         AudioManager.audioManager.PlaySingle(audioClip2, false);
         // Same switching as ChangeNv, but on the ClickItemNv*_10 components; each must be on
         // managerItemClick, or reading enabled on the null result throws.
-        switch (id)
+        EnableOnly<ClickItemNv1_10, ClickItemNv2_10, ClickItemNv3_10, ClickItemNv4_10>(id);
+        // Shares listNv and the numbered buttons with ChangeNv.
+        ShowNv(id);
+    }
+
+    /// <summary>
+    /// Enables the component among T1 to T4 whose position matches id and disables the other
+    /// three, in that order. Ids outside 0 to 3 touch nothing, not even managerItemClick.
+    /// </summary>
+    void EnableOnly<T1, T2, T3, T4>(int id)
+        where T1 : Behaviour where T2 : Behaviour where T3 : Behaviour where T4 : Behaviour
+    {
+        if (id < 0 || id > 3)
         {
-            case 0:
-                managerItemClick.GetComponent<ClickItemNv1_10>().enabled = true;
-                managerItemClick.GetComponent<ClickItemNv2_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv3_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv4_10>().enabled = false;
-                break;
-            case 1:
-                managerItemClick.GetComponent<ClickItemNv1_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv2_10>().enabled = true;
-                managerItemClick.GetComponent<ClickItemNv3_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv4_10>().enabled = false;
-                break;
-            case 2:
-                managerItemClick.GetComponent<ClickItemNv1_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv2_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv3_10>().enabled = true;
-                managerItemClick.GetComponent<ClickItemNv4_10>().enabled = false;
-                break;
-            case 3:
-                managerItemClick.GetComponent<ClickItemNv1_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv2_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv3_10>().enabled = false;
-                managerItemClick.GetComponent<ClickItemNv4_10>().enabled = true;
-                break;
+            return;
         }
-        // Shares listNv and the numbered buttons with ChangeNv, with the same rule that the
-        // buttons must be active.
+        Behaviour[] clicks = {
+            managerItemClick.GetComponent<T1>(),
+            managerItemClick.GetComponent<T2>(),
+            managerItemClick.GetComponent<T3>(),
+            managerItemClick.GetComponent<T4>()
+        };
+        for (int i = 0; i < clicks.Length; i++)
+        {
+            clicks[i].enabled = i == id;
+        }
+    }
+
+    /// <summary>
+    /// Shows only listNv[id] and locks its button; every other entry is hidden and its button
+    /// made interactable.
+    /// </summary>
+    void ShowNv(int id)
+    {
         for (int i = 0; i < listNv.Length; i++)
         {
-            if (id == i)
-            {
-                listNv[i].SetActive(true);
-                GameObject.Find(i + "").GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                listNv[i].SetActive(false);
-                GameObject.Find(i + "").GetComponent<Button>().interactable = true;
-            }
+            bool shown = id == i;
+            listNv[i].SetActive(shown);
+            NvButton(i).interactable = !shown;
         }
     }
+
+    /// <summary>
+    /// listButtonNv[i] when assigned. Otherwise the GameObject named by the index ("0", "1", ...);
+    /// GameObject.Find sees only active objects, so that button must exist and be active, or
+    /// GetComponent runs on null and throws.
+    /// </summary>
+    Button NvButton(int i)
+    {
+        if (listButtonNv != null && i < listButtonNv.Length && listButtonNv[i] != null)
+        {
+            return listButtonNv[i];
+        }
+        return GameObject.Find(i + "").GetComponent<Button>();
+    }
 }
